When share entries are hidden, the trade friend list in Puzzle mode still shows a share button that does nothing when tapped. The window should leave that button out and keep the search area at its normal padding, so players never meet a dead control.

In ShowShareBtn the Puzzle case always activates _shareBtn and sets the search padding to -80, looking only at the trade mode. ShareBtnClick, however, returns at once when Global.IsHideShareEntry is true. The two disagree: the window offers a button whose handler refuses to act, and the search area gives up space, probably for that same button. The other modes switch the button off already, so only Puzzle needs attention.

I want the display to follow the same flag the click handler trusts. Reading it inside the Puzzle case keeps the mode decision and the share decision together, and one local value can drive both the button and the padding. Greying the button out would still leave an unusable control on screen, and hiding it without touching the padding would leave a gap in its place.

With Puzzle mode and IsHideShareEntry false, the present lines give an active button and -80, and the new lines give the same. With Puzzle mode and the flag true, today's result is again an active button and -80, while the new result is an inactive button and -18. I set -18 explicitly instead of skipping the call, because that is the value the window returns to when it is disabled; the first opening then matches later ones whatever the prefab holds. Resetting to -18 on disable is harmless when the padding is already there.

The flag is read when the button is set up, so it could still change while the window stays open. For that reason the early return in ShareBtnClick has to stay, and its comment should say why. The header comment also needs correcting, since the mode alone no longer decides the button and padding. A test should pin both flag values in Puzzle mode, checking button state and padding together, and confirm that AngryBird keeps the button inactive either way.

@@ -1,9 +1,9 @@
 /*
  * Shows the friends the player can trade with. On open it takes the friend list and trade counts
  * from a TradeFriendsInfo, sorts them through TradeSystemMgr and copies the manager's current
- * mode. The mode decides whether the share button and the wider Puzzle search padding appear, and
- * which item name fills the empty-list tip. OnWinDisable sets the Puzzle padding from -80 back to
- * -18.
+ * mode. The mode decides which item name fills the empty-list tip. The share button and the wider
+ * search padding appear only in Puzzle mode, and only when share entries are not hidden.
+ * OnWinDisable sets the Puzzle padding back to -18.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,9 +92,12 @@
         switch (_tradeSrc)
         {
             case TradeSource.Puzzle:
-                _shareBtn.gameObject.SetActive(true);
+                // ShareBtnClick does nothing while share entries are hidden, so the button is left
+                // out then and the search area keeps its normal padding.
+                bool canShare = !Global.IsHideShareEntry;
+                _shareBtn.gameObject.SetActive(canShare);
                 //重新设置水平间距
-                _friendListWrapper.SetSerachHorizontalPadding(0, -80);
+                _friendListWrapper.SetSerachHorizontalPadding(0, canShare ? -80 : -18);
                 break;
             case TradeSource.AngryBird:
                 _shareBtn.gameObject.SetActive(false);
@@ -143,8 +146,10 @@
     /// </summary>
     private void ShareBtnClick()
     {
-        // Returns early when share entries are hidden. Otherwise it records an initiative open
-        // before sharing, and only on Tencent passes the puzzle data to the share call.
+        // ShowShareBtn already leaves the button out when share entries are hidden on open. The
+        // early return covers that setting changing while the window stays open. Otherwise this
+        // records an initiative open before sharing, and only on Tencent passes the puzzle data to
+        // the share call.
         if (Global.IsHideShareEntry) return;
         CSharpSingleton<PlatformShareReportRecord>.Instance.ReportOpenType(TencentShareType.PuzzleOnline, ShareOpenType.Initiative);
         if(Global.platform == Platform.Tencent){
